When a level-up happens, any XP above the threshold is thrown away. With a threshold of 100 and 90 XP, gaining 15 XP leaves the player at 0 toward the next level, so 5 points are lost. Big rewards lose much more.

We want an inspector option that keeps the surplus as progress toward the next level. If that surplus already completes the next level, the next level-up should follow once the player closes the splash, not overlap with it. With the option off, level-ups should behave exactly as they do now, so existing scenes and tests are unaffected.

Today addXp adds the gained amount to _xp, saves it and moves the slider. When _xp reaches _xpToLevelUp, it calls levelUP, but only if the firstLaunch key exists and Managers.Player.wc.numberTwo is false. levelUP then sets _xp to 0 and writes 0 to both PlayerPrefs and the slider. A comment there says plainly that XP beyond the threshold is not carried over. That reset is where the surplus disappears. Take a threshold of 100 and a current _xp of 90: addXp(15) makes 105, levelUP sets it to 0, and the 5 extra points are gone. A large grant such as addXp(250) from the same start makes 340, and 240 of it is lost.

I want this as an option, not a change of behaviour. A test drives a level-up and checks that level ends at 2 and the splash canvas is active. Scenes built from code also configure this component field by field. So I add a public bool, carryOverXp, that defaults to false. With it off, every path must do what it does now.

The surplus has to be measured in levelUP before the threshold changes. That method replaces _xpToLevelUp with _levels[level + 1].Xp when level + 1 < _maxLevel - 1. At the moment levelUP runs, _xpToLevelUp still holds the threshold that was just met. So I compute leftover = _xp - _xpToLevelUp just above that block. The reset that now writes 0 writes leftover instead, and the slider takes _xp rather than a literal 0. leftover starts at 0, so with the option off the saved value, the slider and _xp come out exactly as before.

The cap needs care. If level + 1 is not below _maxLevel - 1, the level being reached is the first one that earns no XP. Keeping a surplus would only leave a stale number in the saved "xp" key and in the text that Startup shows after a restart. So leftover is taken only when carryOverXp is set and that same comparison holds. At the cap, progress still goes to 0.

The harder case is a surplus that already meets the new threshold. In the 340 example, suppose the next entry's Xp is 200. The leftover is then 240, which completes the new level at once. Calling levelUP again immediately would be wrong for three reasons. level is only raised by OpenCanvas two seconds later, so the second call would index the same table entry and pay the same coins twice. The second call would also replace _destroyOnExit while the first splash's entries still sit in the old list. And it would stack a second chain of OpenCanvas and Sacekaj on top of the first. The sequence is tied to the splash, and the splash ends in ExitLevelUpSplash. That is the natural place to check whether another level-up is due. By then OpenCanvas has raised level, so level < _maxLevel - 1 tests the new level. _xp >= _xpToLevelUp compares the leftover against the new threshold, and the entries of the previous splash have already been destroyed.

The same overlap can arise from addXp while a splash is open. Once the leftover is at or above the threshold, any further XP during those seconds would pass the threshold test and call levelUP while the first sequence is still running. To stop that, I add a private flag, _levelUpShowing. levelUP sets it, and ExitLevelUpSplash clears it before the pending check. I apply it only when carryOverXp is set. Without carry-over, _xp is 0 after the reset, and I am not asked to change what happens in that window in the default mode. XP gained meanwhile still accumulates and is saved. It is simply handled by the check at exit.

Two places now need the same gate: the threshold test in addXp and the pending check in ExitLevelUpSplash. Duplicating the nested firstLaunch and numberTwo ifs would let them drift apart. So I move them into one private helper, LevelUpAllowed. It joins the two conditions with && in the same order, so numberTwo is still read only when the key exists, as the nested form does now. It also returns false when carryOverXp and _levelUpShowing are both true. With the option off, the flag is never consulted and addXp makes exactly the decision it makes today.

When ExitLevelUpSplash starts the follow-up level-up, nobody refreshes percentageText afterwards; in addXp, the line after the call does that. So I write the "xp/threshold" text there myself. In the 340 example, after the first level-up the text reads "240/200" and the slider sits at its maximum, since Unity's slider probably clamps the value. When the splash is closed, levelUP runs again. Assuming the following entry asks for more than 40, the display becomes "40" against that threshold. Coins are paid for the second level from _levels[level] with the already raised level, which is the right entry. The room the player returns to is entered before the new sequence hides the banner and later moves the character to the pause position, just as a level-up triggered from inside a room does now.

Some comments become false and need mending. The _xp doc comment says progress is reset to 0 on each level-up. The addXp example ends with "resets it to 0". The comment after the threshold test says the text shows 0 against the new threshold. The reset line itself says XP is not carried over. The ExitLevelUpSplash summary should mention the follow-up level-up. The comment about _destroyOnExit being replaced still holds, because the follow-up only starts after the old entries are destroyed and the list is cleared.

Some edge cases remain. If the gating checks fail at exit, for example numberTwo is true, no level-up starts. The leftover stays above the threshold, and the next addXp with the gate open starts it, which matches how blocked level-ups behave today. A restart between the two level-ups reloads the saved leftover and the raised level. The next addXp above the threshold then levels up normally. IzasoLevel is untouched, and Startup needs no change because it already restores whatever "xp" holds.

A test should pin down the following. With the option off, _xp is saved as 0 after a level-up, as now. With it on, threshold 100 and _xp 90, addXp(15) saves 5. When the leftover meets the next threshold, only one level-up happens before ExitLevelUpSplash, and a second one starts after it. At the last XP-earning level, the surplus is dropped even with the option on.

@@ -20,6 +20,12 @@
     /// </summary>
     public bool IzasoLevel;
     /// <summary>
+    /// When true, XP beyond the threshold at a level-up is kept as progress toward the next level
+    /// instead of being dropped, and a level-up that this leftover completes follows once the splash
+    /// is closed. Off by default, which keeps the reset to 0.
+    /// </summary>
+    public bool carryOverXp;
+    /// <summary>
     /// Counters StvariDnevna, StvariKujna, StvariWc, StvariSpavaca and Garderoba each pair with a
     /// badge object and a Text below; Sacekaj adds one per unlocked item of that group and writes
     /// the new count to the Text.
@@ -157,11 +163,16 @@
     public Sprite wallpicturesprite;
 
     /// <summary>
-    /// _xp is progress within the current level and is reset to 0 on each level-up; _xpToLevelUp is
-    /// the amount that completes the level.
+    /// _xp is progress within the current level; each level-up resets it to 0, or to the XP beyond
+    /// the threshold when carryOverXp is set. _xpToLevelUp is the amount that completes the level.
     /// </summary>
     private float _xp;
     private float _xpToLevelUp;
+    /// <summary>
+    /// True from levelUP until ExitLevelUpSplash; while carryOverXp is set, no new level-up starts
+    /// in that time.
+    /// </summary>
+    private bool _levelUpShowing;
     /// <summary>
     /// _maxLevel is the table count plus one, so the repeated test level &lt; _maxLevel - 1 means
     /// level &lt; _levels.Count, which keeps _levels[level] in range. With 10 entries, XP can only
@@ -232,7 +243,8 @@
     /// Does nothing once level reaches _levels.Count. XP is saved at once. A level-up needs the
     /// threshold met, the firstLaunch key present and Managers.Player.wc.numberTwo false, so while
     /// these fail XP keeps accumulating past the threshold. Example: threshold 100, _xp 90,
-    /// addXp(15) gives 105, and levelUP then resets it to 0.
+    /// addXp(15) gives 105, and levelUP then resets it to 0, or to 5 when carryOverXp is set.
+    /// With carryOverXp a level-up also waits while the previous level-up's splash is open.
     /// </summary>
     public void addXp(float xp)
     {
@@ -244,16 +256,14 @@
 
             if (_xp >= _xpToLevelUp)
             {
-                if (PlayerPrefs.HasKey("firstLaunch"))
+                if (LevelUpAllowed())
                 {
-                    if (!Managers.Player.wc.numberTwo)
-                    {
-                        levelUP();
-                    }
+                    levelUP();
                 }
             }
 
-            // Runs after levelUP, so right after a level-up it shows 0 against the new threshold.
+            // Runs after levelUP, so right after a level-up it shows the remaining XP (0 unless
+            // carryOverXp is set) against the new threshold.
             percentageText.text = _xp + "/" + _xpToLevelUp;
         }
     }
@@ -265,6 +275,7 @@
     private void levelUP()
     {          
     IzasoLevel = true;
+    _levelUpShowing = true;
        
             // Several Stop runs start here within one frame, so they all end about 5 seconds
             // later.
@@ -275,6 +286,14 @@
             // ExitLevelUpSplash must have destroyed them before the next level-up.
             _destroyOnExit = new List<GameObject>();   
             StartCoroutine("Stop");
+            // XP beyond the current threshold, kept only with carryOverXp and only while the
+            // reached level still earns XP; it must be taken before the threshold changes.
+            float leftover = 0;
+            if (carryOverXp && level + 1 < _maxLevel - 1)
+            {
+                leftover = _xp - _xpToLevelUp;
+            }
+
             // The next threshold is the entry after the one just reached, as Startup reads it
             // after a restart; at the cap it stays as it is.
             if (level + 1 < _maxLevel - 1)
@@ -285,11 +304,11 @@
             PlayerPrefs.SetFloat("xpToLevelUp", _xpToLevelUp);
             xpSlid.maxValue = _xpToLevelUp;
             StartCoroutine("Stop");
-            // Progress restarts at 0; XP beyond the threshold is not carried over.
-            _xp = 0;
+            // Progress restarts at 0, or at the leftover when carryOverXp is set.
+            _xp = leftover;
 
             PlayerPrefs.SetFloat("xp", _xp);
-            xpSlid.value = 0;
+            xpSlid.value = _xp;
             StartCoroutine("Stop");
             // level has not been raised yet, so _levels[level] is the reached level's entry;
             // OpenCanvas writes the same value to levelUpCoins again.
@@ -583,7 +602,8 @@
     /// <summary>
     /// Destroys the listed entries, shows the banner again and re-enters the first active room in
     /// the order checked, so if several room objects are active the earlier one wins. It needs the
-    /// list that levelUP creates.
+    /// list that levelUP creates. With carryOverXp, if the kept XP already meets the new threshold
+    /// and the gating checks pass, the next level-up starts once the room is re-entered.
     /// </summary>
     public void ExitLevelUpSplash()
     {
@@ -611,6 +631,16 @@
         else if (Managers.Room.Presvlacenje1.activeInHierarchy) { Managers.Room.goToPresvlacenje(); }
         else if (Managers.Room.Halloween.activeInHierarchy) { Managers.Room.gotoHalloween(); }
         else if (Managers.Room.ShowerWc.activeInHierarchy) {Managers.Room.gotoWcShower(); Managers.Player.anim.Play("KupaSe"); }
+
+        _levelUpShowing = false;
+
+        // Leftover XP may already complete the level just reached; level was raised by
+        // OpenCanvas before the splash appeared, so the guard checks the new level.
+        if (carryOverXp && level < _maxLevel - 1 && _xp >= _xpToLevelUp && LevelUpAllowed())
+        {
+            levelUP();
+            percentageText.text = _xp + "/" + _xpToLevelUp;
+        }
     }
 
     /// <summary>
@@ -690,4 +720,18 @@
         KapePres.SetActive(false);
         naocarePres.SetActive(false);
     }
+
+    /// <summary>
+    /// The gating checks a level-up needs besides the threshold: the firstLaunch key present and
+    /// Managers.Player.wc.numberTwo false. With carryOverXp it also refuses while a level-up
+    /// splash is still open, so leftover XP cannot start a second sequence on top of the first.
+    /// </summary>
+    private bool LevelUpAllowed()
+    {
+        if (carryOverXp && _levelUpShowing)
+        {
+            return false;
+        }
+        return PlayerPrefs.HasKey("firstLaunch") && !Managers.Player.wc.numberTwo;
+    }
 }
